Handlers of the language events in LanguageManager learn nothing from the arguments they receive. While a change is pending, a handler cannot find out which language is coming. Once it has happened, a handler cannot find out which language was left. The call made at once to a new LanguageChanged subscriber looks exactly like a real change. Let the arguments of all three events say which language is left and which is entered, and make that first call recognisable. Existing EventHandler subscriptions must keep compiling and being called as today; only the arguments object they receive may differ from EventArgs.Empty.

The three language events all fire with a null sender and EventArgs.Empty, so the only thing a handler can do is ask CurrentThreeLetterIsoLanguageName. That property holds one name, and a change involves two. Depending on when the event fires, the handler sees one of them and has no way to get the other.

The worst case is LanguageChanging. It fires before the new name is stored, and the comment there says that listeners still see the old language. Nothing passed to them mentions the language that is coming. A handler that wants to prepare something for the target language, or save something for the one being left only when the target matters, cannot do so. BeforeLanguageDictionariesUpdate has the mirror problem: the new name is already stored and the old one has been overwritten. LanguageChanged loses the old name in the same way.

There is a second ambiguity in LanguageChanged. Its add accessor calls the new handler immediately, so that a subscriber starts out with the current language. That is useful, but the call is the same null and EventArgs.Empty as a genuine change. A widget such as CWidget, which attaches to this event, cannot tell whether something changed or whether it has merely subscribed.

The natural fix is an arguments class derived from EventArgs that carries both names. I call it LanguageChangeEventArgs, because it serves the events before and after the change alike. It has PreviousThreeLetterIsoLanguageName, NewThreeLetterIsoLanguageName and IsInitialNotification. The names follow the wording the manager already uses for its own property, which makes it clear that the values are the same kind of string.

I considered switching the events to the generic EventHandler with the new arguments type. That would give handlers typed access, but CWidget subscribes and unsubscribes with new EventHandler(...), and an explicitly constructed delegate of that type does not convert to the generic one. Keeping the event types and passing a derived object costs interested handlers one cast and costs everyone else nothing. The sender stays null too. The one visible difference is for a handler that compares its argument with EventArgs.Empty, which has little reason to exist since the argument has never varied.

Another route would be a second static property for the previous language next to the current one. I reject it because static state describes the latest change, not the one a handler is being told about. With nested or concurrent changes the two drift apart, whereas an immutable arguments object belongs to exactly one notification.

For the first call on subscription there is no language being left. I represent that with a null previous name, and IsInitialNotification simply tests for it. The alternative, setting both names to the current language, looks tidy but is not reliable: if a handler switches the language back in the middle of a change, a real notification can also end up with equal names. Null cannot be confused with that.

Getting the previous name right takes a little care. Reading it at the top of SetLanguage would be wrong if a LanguageChanging handler itself sets a language, or if another thread does so while the handlers run. The method would then claim to replace a language that has already gone. So I read the old name and store the new one together under m_languageLock, after LanguageChanging has been raised. Two threads changing the language at once can then never both report the same replaced name for one stored value. The method takes that lock further down anyway, so this adds no new lock order.

The new name in LanguageChanged needs the same thought. Suppose a handler of BeforeLanguageDictionariesUpdate calls SetLanguage again. The present loop reads CurrentThreeLetterIsoLanguageName, so the resource managers end up in the latest language, not the one the outer call asked for. If the final event reported the requested name, a handler trusting it would disagree with the dictionaries. I therefore take the current name once under the lock, use it for every resource manager, and put that same name in the arguments.

That also settles the shape of the last part of the method. Today it takes the lock for the loop, releases it, then takes it again just to copy the delegate. I do both in a single lock, so the reported name, the language of the managers and the list of handlers all belong to one moment. Invocation stays outside the lock, which preserves the existing property that handlers can subscribe or unsubscribe without blocking. A small side effect is that a handler can no longer slip in between the loop and the copy and be told twice about the same language.

Take the current language as "eng" and a call to SetLanguage("deu"). Under the present lines, a LanguageChanging handler reads "eng" from the property and gets empty arguments, so "deu" is nowhere to be found; a LanguageChanged handler reads "deu" and "eng" is gone. Under the new lines, with no nested call, all three events carry "eng" as previous and "deu" as new, and IsInitialNotification is false. A handler subscribing afterwards is called at once with a null previous name, "deu" as the new name and IsInitialNotification true, where today it gets EventArgs.Empty.

Now the nested case: from "eng", SetLanguage("deu") is running and a BeforeLanguageDictionariesUpdate handler reacts to "deu" by calling SetLanguage("fra"). The inner call reports "deu" to "fra" and finishes. The outer call then puts the managers in "fra" once more and raises LanguageChanged with "eng" as previous and "fra" as new. The previous name is what the outer call replaced, and the new name is what is in force. Any further handler of BeforeLanguageDictionariesUpdate in the outer round still gets "deu", because that event describes the requested change; its documentation says so.

I make the constructor internal, since only the manager has reason to raise these events, while the class itself has to be public so that handlers elsewhere can cast to it. The fields are readonly, as one instance is shared by all handlers of a notification. The event comments need to say which arguments object arrives and what each name means at that stage, otherwise nobody reading an EventHandler signature would know that the cast is possible.

A test should pin down the plain change, with both names in each of the three events, and the subscription call, with a null previous name and IsInitialNotification true. It should cover the nested change from a BeforeLanguageDictionariesUpdate handler and check that the new name in every LanguageChanged call equals CurrentThreeLetterIsoLanguageName at that moment. A nested change from LanguageChanging is worth a case as well, to confirm that the previous name afterwards is the one the inner call stored. Because the manager is static, each test has to put the language back and detach its handlers.

@@ -4,6 +4,61 @@
 
 namespace IXRIRIO.Common.Languages
 {
+    /// <summary>
+    /// Tells the handlers of the <see cref="LanguageManager"/> events which language is left and
+    /// which one is entered.
+    /// </summary>
+    public sealed class LanguageChangeEventArgs : EventArgs
+    {
+        #region Fields
+
+        private readonly string m_previousThreeLetterIsoLanguageName;
+
+        private readonly string m_newThreeLetterIsoLanguageName;
+
+        #endregion Fields
+
+        #region Constructors
+
+        internal LanguageChangeEventArgs(string a_previousThreeLetterIsoLanguageName,
+            string a_newThreeLetterIsoLanguageName)
+        {
+            m_previousThreeLetterIsoLanguageName = a_previousThreeLetterIsoLanguageName;
+            m_newThreeLetterIsoLanguageName = a_newThreeLetterIsoLanguageName;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// The language that is left, or null if the handler is only told the current language
+        /// because it has just subscribed
+        /// </summary>
+        public string PreviousThreeLetterIsoLanguageName
+        {
+            get { return m_previousThreeLetterIsoLanguageName; }
+        }
+
+        /// <summary>
+        /// The language that is entered
+        /// </summary>
+        public string NewThreeLetterIsoLanguageName
+        {
+            get { return m_newThreeLetterIsoLanguageName; }
+        }
+
+        /// <summary>
+        /// True if no language change took place and the handler has just subscribed
+        /// </summary>
+        public bool IsInitialNotification
+        {
+            get { return m_previousThreeLetterIsoLanguageName == null; }
+        }
+
+        #endregion Properties
+    }
+
     /// <summary>
     /// Holds the process-wide current language and one resource manager per language file name, and
     /// notifies subscribers when the language changes.
@@ -37,12 +92,16 @@
         #region Events
 
         /// <summary>
-        /// Raised before the language dictionaries are updated on a language change.
+        /// Raised before the language dictionaries are updated on a language change. The arguments
+        /// are a <see cref="LanguageChangeEventArgs"/> with the replaced and the requested language.
         /// </summary>
         public static event EventHandler BeforeLanguageDictionariesUpdate;
 
         /// <summary>
-        /// Event from the current language has been changed
+        /// Event from the current language has been changed. The arguments are a
+        /// <see cref="LanguageChangeEventArgs"/>; its new language is the one the language
+        /// dictionaries were set to. A new subscriber is called at once, with
+        /// <see cref="LanguageChangeEventArgs.IsInitialNotification"/> set.
         /// </summary>
         public static event EventHandler LanguageChanged
         {
@@ -56,7 +115,7 @@
                     m_languageChangedEventHandler += value;
 
                     // call this event handler to give the new subscriber the current language
-                    value(null, EventArgs.Empty);
+                    value(null, new LanguageChangeEventArgs(null, CurrentThreeLetterIsoLanguageName));
                 }
             }
             remove
@@ -69,7 +128,8 @@
         }
 
         /// <summary>
-        /// Event from the current language will be changing
+        /// Event from the current language will be changing. The arguments are a
+        /// <see cref="LanguageChangeEventArgs"/> with the current and the requested language.
         /// </summary>
         public static event EventHandler LanguageChanging;
 
@@ -150,19 +210,35 @@
             // CurrentThreeLetterIsoLanguageName.
             if (LanguageChanging != null)
             {
-                LanguageChanging(null, EventArgs.Empty);
-            }
-            m_currentThreeLetterIsoLanguageName = a_threeLetterIsoLanguageName;
+                LanguageChanging(null, new LanguageChangeEventArgs(
+                    CurrentThreeLetterIsoLanguageName, a_threeLetterIsoLanguageName));
+            }
+
+            // The old name is read in the same step that stores the new one, so it is the language
+            // this call really replaces, even if a LanguageChanging handler or another thread has
+            // set a language in the meantime.
+            string previousThreeLetterIsoLanguageName;
+            lock (m_languageLock)
+            {
+                previousThreeLetterIsoLanguageName = m_currentThreeLetterIsoLanguageName;
+                m_currentThreeLetterIsoLanguageName = a_threeLetterIsoLanguageName;
+            }
 
             // This runs after the new name is stored but before the resource managers switch, so
             // handlers see the new name with the old dictionaries.
             if (BeforeLanguageDictionariesUpdate != null)
             {
-                BeforeLanguageDictionariesUpdate(null, EventArgs.Empty);
-            }
-
+                BeforeLanguageDictionariesUpdate(null, new LanguageChangeEventArgs(
+                    previousThreeLetterIsoLanguageName, a_threeLetterIsoLanguageName));
+            }
+
+            EventHandler languageChangedEventHandler;
+            LanguageChangeEventArgs languageChangedEventArgs;
             lock (m_languageLock)
             {
+                // A handler may have set yet another language by now. The resource managers and
+                // the event arguments both take the name that is current at this point.
+                string newThreeLetterIsoLanguageName = CurrentThreeLetterIsoLanguageName;
                 if (m_languageResourceManagersByLanguageFileName.Values.Count > 0)
                 {
                     // The dictionary is read here under the lock, so this loop cannot overlap with
@@ -170,22 +246,20 @@
                     foreach (CBaseLanguageResourceManager languageResourceManager in
                         m_languageResourceManagersByLanguageFileName.Values)
                     {
-                        languageResourceManager.setLanguage(CurrentThreeLetterIsoLanguageName);
+                        languageResourceManager.setLanguage(newThreeLetterIsoLanguageName);
                     }
                 }
-            }
-
-            EventHandler languageChangedEventHandler;
-            // The delegate is copied under the lock and invoked outside it, so handlers may
-            // subscribe or unsubscribe without blocking.
-            lock (m_languageLock)
-            {
+
+                // The delegate is copied under the lock and invoked outside it, so handlers may
+                // subscribe or unsubscribe without blocking.
                 languageChangedEventHandler = m_languageChangedEventHandler;
-            }
-            
+                languageChangedEventArgs = new LanguageChangeEventArgs(
+                    previousThreeLetterIsoLanguageName, newThreeLetterIsoLanguageName);
+            }
+
             if (languageChangedEventHandler != null)
             {
-                languageChangedEventHandler(null, EventArgs.Empty);
+                languageChangedEventHandler(null, languageChangedEventArgs);
             }
         }
         #endregion Methods
